Code outside this assembly can only create an auxiliary dual channel through the parameterless constructor, which gives it no say in the channel's identifier. A tool that generates the same configuration twice therefore cannot make the two results line up channel by channel. We want a public way to create an auxiliary dual channel whose identifier depends only on the owning device's identifier and the channel's position, so repeated generation gives matching channels. An empty device identifier or a negative position should be refused. Existing construction, the persistence definition and stored configurations must stay as they are.

The class offers two ways to get an instance. The public constructor takes no arguments, so whatever identifier the channel ends up with is decided in the base class, probably at random. The other constructor takes a System.Guid and hands it to the base, but it is internal, and the header comment describes it as the route by which the persistence factory rebuilds stored channels. Code in another assembly that builds a device from a template or an import therefore has no means of saying which channel it is creating. Two runs over the same input give channels that can only be matched by guessing.

The simplest remedy would be to make the Guid constructor public. I do not want that, because it pushes the hard part onto every caller: each would invent its own scheme for turning a device and a position into a Guid, and two tools would disagree. It would also invite people to pass arbitrary identifiers to something meant for rebuilding. A static method, CreateForPosition, that takes the device identifier and the position keeps the rule in one place and leaves the constructor internal. The method is purely additive, so new Mpc4g2AuxiliaryDualChannel() keeps working as it does.

For the rule itself I build a short text from a fixed prefix, the device identifier in its "N" form and the position, hash it with SHA256, and keep the first 16 bytes. Text avoids any question of byte order, and formatting with the invariant culture keeps regional settings out of it. The prefix is a literal and not nameof, because a later rename of the class must not silently change every derived identifier. It also leaves room for another channel type to adopt the same scheme with its own prefix without clashing. The hash serves only to spread the values; nothing here relies on it being secret. I also set the version and variant bits, so that the result is a well-formed custom identifier and can never be the empty Guid.

Take a device whose identifier is 00000000-0000-0000-0000-000000000001. Today a generator calls the parameterless constructor twice for its first channel and has no input with which to request equal identifiers. With the new method, position 0 hashes the text "Mpc4g2AuxiliaryDualChannel/00000000000000000000000000000001/0" on both calls, so both channels get the same identifier. Position 1 ends in "/1" instead and yields a different one.

Two inputs deserve refusal. An empty device identifier would make every device without an identifier share the same channel identifiers, which is precisely the confusion this is meant to remove, so it raises ArgumentException. A negative position is most likely a failed lookup such as -1, and it raises ArgumentOutOfRangeException. Calling twice with the same arguments deliberately gives two separate objects with one identifier; putting both into a single configuration would be a mistake by the caller. The method does not attach the channel to anything either, and its summary says so.

One point still has to be checked in the base class: whether its parameterless constructor sets up defaults that its Guid constructor skips because stored values normally follow. If it does, a channel made by the new method would start without them, and that has to be settled before anyone relies on it. On the storage side I expect no effect, since the persistence definition is untouched and the serialization register keeps registering the same one. The header comment says the class only reports its node type and definition, which stops being true, so it needs rewording, and the constructor summary should point to the new method.

Tests should pin that equal arguments give equal identifiers, that changing either the device or the position changes the identifier, and that both refusals throw. I would also fix one expected Guid for a known device and position, because any later change to the prefix or the text format would break matching with configurations generated earlier.

@@ -1,10 +1,13 @@
 /*
- * Defines a dual channel that adds no state of its own to Mpc4g2DualChannel and only reports its
- * own configuration node type and persistence definition. The static constructor builds that
+ * Defines a dual channel that adds no state of its own to Mpc4g2DualChannel. It reports its own
+ * configuration node type and persistence definition, and can create a channel whose identifier
+ * is derived from a device identifier and a position. The static constructor builds the persistence
  * definition from the Mpc4g2 package identifier, an empty property list, a factory that rebuilds
  * an instance from a stored Guid through the internal constructor, and the Mpc4g2DualChannel
  * definition as its base. As a result, every persisted property comes from the base class.
  */
+using System.Security.Cryptography;
+using System.Text;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Parameterless constructor for new instances; stored instances are rebuilt through the
-        /// Guid constructor by the persistence factory.
+        /// Guid constructor by the persistence factory. Use <see cref="CreateForPosition"/> when the
+        /// identifier has to be the same each time a configuration is generated.
         /// </summary>
         public Mpc4g2AuxiliaryDualChannel()
         {
@@ -47,6 +51,44 @@
 
         internal Mpc4g2AuxiliaryDualChannel(System.Guid id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Creates a channel whose identifier depends only on the given device identifier and
+        /// position. The channel is not attached to the device; that is left to the caller.
+        /// </summary>
+        public static Mpc4g2AuxiliaryDualChannel CreateForPosition(System.Guid deviceId, int position)
+        {
+            if (deviceId == System.Guid.Empty)
+            {
+                throw new System.ArgumentException("The device identifier must not be empty.", "deviceId");
+            }
+
+            if (position < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+
+            return new Mpc4g2AuxiliaryDualChannel(DeriveId(deviceId, position));
+        }
+
+        private static System.Guid DeriveId(System.Guid deviceId, int position)
+        {
+            // The text is fixed: changing it would change every derived identifier.
+            string source = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Mpc4g2AuxiliaryDualChannel/{0:N}/{1}", deviceId, position);
+
+            byte[] bytes;
+            using (SHA256 sha = SHA256.Create())
+            {
+                bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(source));
+            }
+
+            // Keep 16 bytes and mark them as a custom (version 8) identifier.
+            System.Array.Resize(ref bytes, 16);
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+            return new System.Guid(bytes);
         }
 
         static Mpc4g2AuxiliaryDualChannel()
